When one of the three averages in HK_Alligator cannot be computed, the exception comes out with only its own text, so nobody can tell from the message which line failed or with which settings. A failure there should say that HK_Alligator could not build the line, and give its name, period and offset and the underlying reason. The original exception must stay reachable, though the exception type callers see may change. Successful results must stay the same.

The lines G, R and B are each built by the same nested expression, a WMA of (H + L) / 2 passed through REF, with only the two numbers differing. Nothing around these expressions handles a failure, so anything thrown while one is evaluated leaves with whatever message it started with. Since all three use the same calls on the same input, that message has no reason to say which one was being built. A stack trace may help a developer with symbols, but a user who only sees the message text learns little.

I want the context added where it is known, which is at the level of one line with its period and offset. A single try around the whole calculation would be shorter, but it could only say that the indicator failed, not that it was B with 13 and 8. Three separate try blocks would repeat the same handler and force the variables to be declared ahead of them. One private method taking the name, period and offset fits better: the three expressions already have the same shape, and the numbers in the message are then the very numbers used in the calculation, so they cannot drift apart.

Suppose the WMA call for period 13 throws an exception whose message is "Bad length". With the present lines the caller gets exactly "Bad length". With the new lines it gets an InvalidOperationException reading "HK_Alligator could not build line B (period 13, offset 8): Bad length", with the first exception as its InnerException. When nothing fails, G is still REF(WMA((H + L) / 2, 5), 3) with the name "G", and it receives "width2,ColorGreen" afterwards as before.

The visible cost is the exception type. Code that catches a specific type thrown from these calculations would now have to look at InnerException; I think that is unlikely for an indicator, but the callers of Run still have to be checked for it. I catch Exception broadly because I don't know which types WMA and REF can raise, and nothing is swallowed: every caught failure is thrown again. I do not return an empty line instead, because a chart with a silently missing average is worse than a clear error. The SetAttrs calls stay outside the handler, since they take fixed strings and have nothing to do with period or offset. The handler needs Exception and InvalidOperationException, so the System namespace has to be imported.

A test should pin down both paths. With good input, the three lines should keep their names and values, which guards against swapping a period with an offset. With a provider that makes the calculation throw, the message should name the first line to fail, with its period and offset, and InnerException should be the very object that was thrown. If reading H or L is what fails, that first line is G, and the appended reason is what points to the data rather than to the average.

@@ -3,6 +3,7 @@
  * adjacent pair, with one brush where the faster line is above and another where it is below.
  * There are no parameters, and Run builds every series from high and low.
  */
+using System;
 using System.Drawing;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -23,16 +24,13 @@
 
             // G, R and B match the other HK classes: periods 5, 8 and 13 with offsets 3, 5 and 8.
             // With no fourth line, only two pairs get fills.
-            FormulaData G = REF(WMA((H + L) / 2, 5), 3);
-            G.Name = "G";
+            FormulaData G = OffsetAverage("G", 5, 3);
             G.SetAttrs("width2,ColorGreen");
 
-            FormulaData R = REF(WMA((H + L) / 2, 8), 5);
-            R.Name = "R";
+            FormulaData R = OffsetAverage("R", 8, 5);
             R.SetAttrs("width2,ColorRed");
 
-            FormulaData B = REF(WMA((H + L) / 2, 13), 8);
-            B.Name = "B";
+            FormulaData B = OffsetAverage("B", 13, 8);
             B.SetAttrs("width2,ColorBlue");
 
             // These brush strings differ from the four-line classes, so the same pair is shaded
@@ -67,6 +65,24 @@
                 );
         }
 
+        // Builds one offset weighted average of the bar midpoint. A failure is rethrown with the
+        // line, period and offset in its message, and the first exception kept as the inner one.
+        private FormulaData OffsetAverage(string name, int period, int offset)
+        {
+            try
+            {
+                FormulaData line = REF(WMA((H + L) / 2, period), offset);
+                line.Name = name;
+                return line;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "HK_Alligator could not build line " + name
+                    + " (period " + period + ", offset " + offset + "): " + ex.Message, ex);
+            }
+        }
+
         public override string LongName
         {
             get { return "MA"; }
